Report headings word some date ranges badly. A report run for a single day reads "Dates From 01/02/2020 To 01/02/2020", a single month reads "From January 2020 To January 2020", and a range with only one end reads "From Any To 05/02/2020". Headings are printed and filed, so they should read naturally.

A range within one day or one month should name it once: "Date 01/02/2020", "On 01/02/2020 From 09:00 To 17:00" when times belong to the dates, or "For January 2020". One-ended ranges should read "From … Onwards" or "Up To …", for dates, times and months alike. Ranges with two different ends, and "All Dates", must keep today's wording.

The two title methods treat every range the same way: they format each end separately and drop both results into a "From {0} To {1}" template. Nothing compares the ends, so a range that starts and finishes on one day prints that day twice. Nothing looks at which ends are present either, because the formatting helpers have already turned a missing value into the word "Any" by the time the sentence is put together.

That second point is the real cause of the awkward one-ended headings. FormatDate, FormatTime, FormatDateTime and FormatMonth each return "Any" for a missing value, which looks like an ordinary formatted end to whoever receives it. The sentence around it cannot adapt, so a reader gets "Dates From Any To 05/02/2020" where a person would simply write "Dates Up To 05/02/2020".

I want the helpers to say honestly that there is nothing to format, by returning null, and one place to decide how a range is worded from its two formatted ends. With both ends present it gives "From X To Y", exactly as now. With only the start it gives "From X Onwards", and with only the finish "Up To Y". Dates, times, combined date-times and months all go through that same wording, so the four cannot drift apart.

An alternative is to keep "Any" in the helpers and compare strings against it in the callers, or to patch the finished title with a replace. Both make a display word carry meaning, and the logic would break the moment somebody changes the word. Testing HasValue separately in each branch of both methods would work, but it repeats the same three-way choice four times over. Null from a private helper is the smaller step.

The single-day case has to be decided on the dates themselves, before they become text. I compare the Date part of the two values, because a filter may well pass midnight as the start and the last moment of the day as the finish, and those are still one day to the person reading the heading. The printed date has no time of day in it anyway, so the comparison matches what the heading shows. For months the equivalent is year and month together; comparing the month alone would merge January 2020 with January 2021.

When the times are not linked to the dates, the one-day form is "Date 01/02/2020", singular, followed by the times part if there is one. Take 01/02/2020 for both dates with times 09:00 and 17:00: today the result is "Dates From 01/02/2020 To 01/02/2020 Times From 09:00 To 17:00", and it becomes "Date 01/02/2020 Times From 09:00 To 17:00". Keeping the label in front matters, because the two parts are separate filters here and the reader has to be able to tell them apart.

When the times do belong to the dates, the same input gives "From 01/02/2020 09:00 To 01/02/2020 17:00" today. There the day can be lifted out in front, giving "On 01/02/2020 From 09:00 To 17:00". If only the start time is known it reads "On 01/02/2020 From 09:00 Onwards", and with no times at all it is just "On 01/02/2020". That last case needs its own check on hasTimes, since the range wording expects at least one end to be given.

That expectation holds everywhere else too. The dates part is built only under hasDates and the times part only under hasTimes, while the monthly method has already returned "All Dates" when both of its dates are missing. The summary on SetDateTimeTitle promises the same "All Dates" for an entirely empty request, so the linked branch should likewise have something to print. I state the requirement in the comment on the shared wording instead of inventing a fourth text for a case that should not arise.

Two equal times are deliberately left as a range. A filter from 09:00 to 09:00 could mean a single minute or a full turn of the clock, and the heading has no way of knowing which, so "Times From 09:00 To 09:00" stays. Equal dates carry no such doubt, because a date range from a day to itself plainly covers that day. A range whose ends are the wrong way round also keeps its two ends in the order given; hiding a mistaken filter would be worse than showing it.

There is one oddity I leave alone. In linked mode, an end that has a time but no date prints only the time, so a range can read "From 01/02/2020 09:00 To 17:00". FormatDateTime returns null only when both parts are missing, so such an end still counts as present and its text does not change. What a time without its own date should mean is a question for the filters, not for this wording.

For callers, both public methods keep their signatures and still return a string; only the wording of one-day, one-month and one-ended ranges differs. The legacy audit report, for example, passes its two dates with no times and unlinked, so a one-day run of it will carry "Date 01/02/2020" after its base title. Layout is hardly at risk: the one-day and "Up To" forms are shorter than what they replace, while "Onwards" is one character longer than "To Any". Anything that searches headings for the word "Any" would need checking, though that is probably nobody.

The summaries have to follow. The one on SetDateTimeTitle says outright that missing ends read "Any", which stops being true, and the one on SetMonthlyDateTitle only shows the two-month case. Both should give the new forms by example, since these examples are how a report author learns what will appear on the page.

Tests should pin the exact strings: two different days, one day with and without times in both modes, each end missing in turn for dates, times and months, and one month against the same month a year later. A one-day range whose second date carries 23:59:59 is worth its own case, because comparing whole values instead of days would quietly bring the doubled date back. The two-ended strings and "All Dates" belong there as well, to show that those texts do not move.

@@ -51,7 +51,11 @@
         /// <summary>
         /// Describes a date range and a time range, e.g. "From 01/02/2020 09:00 To 05/02/2020
         /// 17:00" when the times belong to the dates, otherwise "Dates From 01/02/2020 To 05/02/2020
-        /// Times From 09:00 To 17:00". Missing ends read "Any"; with nothing given it is "All Dates".
+        /// Times From 09:00 To 17:00". With nothing given it is "All Dates".
+        /// A range within one day names that day once: "On 01/02/2020 From 09:00 To 17:00" when the
+        /// times belong to the dates, otherwise "Date 01/02/2020 Times From 09:00 To 17:00".
+        /// A range with one end missing reads like "Dates From 01/02/2020 Onwards" or
+        /// "Dates Up To 05/02/2020", and the same goes for times.
         /// </summary>
         public string SetDateTimeTitle(DateTime? dateFrom, DateTime? dateTo, TimeSpan? timeFrom = null, TimeSpan? timeTo = null, bool isTimeLinkedToDate = false)
         {
@@ -65,25 +69,35 @@
 
             if (isTimeLinkedToDate)
             {
-                return string.Format("From {0} To {1}", FormatDateTime(dateFrom, timeFrom), FormatDateTime(dateTo, timeTo));
+                if (IsSameDay(dateFrom, dateTo))
+                {
+                    var day = "On " + FormatDate(dateFrom);
+                    return hasTimes ? day + " " + DescribeRange(FormatTime(timeFrom), FormatTime(timeTo)) : day;
+                }
+
+                return DescribeRange(FormatDateTime(dateFrom, timeFrom), FormatDateTime(dateTo, timeTo));
             }
 
             var title = string.Empty;
             if (hasDates)
             {
-                title = string.Format("Dates From {0} To {1}", FormatDate(dateFrom), FormatDate(dateTo));
+                title = IsSameDay(dateFrom, dateTo)
+                    ? "Date " + FormatDate(dateFrom)
+                    : "Dates " + DescribeRange(FormatDate(dateFrom), FormatDate(dateTo));
             }
 
             if (hasTimes)
             {
-                title = (title + string.Format(" Times From {0} To {1}", FormatTime(timeFrom), FormatTime(timeTo))).Trim();
+                title = (title + " Times " + DescribeRange(FormatTime(timeFrom), FormatTime(timeTo))).Trim();
             }
 
             return title;
         }
 
         /// <summary>
-        /// Describes a range of months, e.g. "From January 2020 To March 2020".
+        /// Describes a range of months, e.g. "From January 2020 To March 2020". A range within one
+        /// month reads "For January 2020", and one with an end missing reads "From January 2020
+        /// Onwards" or "Up To March 2020". With nothing given it is "All Dates".
         /// </summary>
         public string SetMonthlyDateTitle(DateTime? dateFrom, DateTime? dateTo)
         {
@@ -92,24 +106,29 @@
                 return "All Dates";
             }
 
-            return string.Format("From {0} To {1}", FormatMonth(dateFrom), FormatMonth(dateTo));
+            if (IsSameMonth(dateFrom, dateTo))
+            {
+                return "For " + FormatMonth(dateFrom);
+            }
+
+            return DescribeRange(FormatMonth(dateFrom), FormatMonth(dateTo));
         }
 
         private static string FormatDate(DateTime? date)
         {
-            return date.HasValue ? date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "Any";
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
         }
 
         private static string FormatTime(TimeSpan? time)
         {
-            return time.HasValue ? time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) : "Any";
+            return time.HasValue ? time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) : null;
         }
 
         private static string FormatDateTime(DateTime? date, TimeSpan? time)
         {
             if (!date.HasValue && !time.HasValue)
             {
-                return "Any";
+                return null;
             }
 
             return ((date.HasValue ? FormatDate(date) : string.Empty) + " " + (time.HasValue ? FormatTime(time) : string.Empty)).Trim();
@@ -117,7 +136,44 @@
 
         private static string FormatMonth(DateTime? date)
         {
-            return date.HasValue ? date.Value.ToString("MMMM yyyy", CultureInfo.InvariantCulture) : "Any";
+            return date.HasValue ? date.Value.ToString("MMMM yyyy", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Words a range from its formatted ends, where a missing end is null. At least one end
+        /// must be given.
+        /// </summary>
+        private static string DescribeRange(string start, string end)
+        {
+            if (end == null)
+            {
+                return string.Format("From {0} Onwards", start);
+            }
+
+            if (start == null)
+            {
+                return string.Format("Up To {0}", end);
+            }
+
+            return string.Format("From {0} To {1}", start, end);
+        }
+
+        /// <summary>
+        /// True when both dates are given and fall on the same day, whatever their time of day.
+        /// </summary>
+        private static bool IsSameDay(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date == dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both dates are given and fall in the same month of the same year.
+        /// </summary>
+        private static bool IsSameMonth(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue
+                && dateFrom.Value.Year == dateTo.Value.Year
+                && dateFrom.Value.Month == dateTo.Value.Month;
         }
     }
 }
